Whole-word searches cannot find phrases. A WordExact search for "red apple" never matches anything, because the name is cut into single words at each space and compared with the whole term. Words next to punctuation are missed as well: "apple" does not match "apple, pear". The other match types and the scoring trip over spacing, so "red  apple" with a double space, or a tab, is neither found by "red apple" nor ranked. Phrase and word searches should behave as users expect: a run of white space counts as one space, and words stop at punctuation.

CheckMatch picks a comparison from the entry's SearchTypeOverride and falls back to Beginning when none is set. LabelExact compares the whole name with the term. LabelAnywhere uses Contains. The default uses an ordinal StartsWith. WordExact cuts the name with Split(' ') and looks for the whole term among the pieces with Array.IndexOf. ScoreText then ranks a hit: 3 for an as-typed equality, 2 for the lowercased name equal to the term, 1 for the lowercased name starting with the term, and 0 otherwise.

The WordExact branch has two flaws. First, no piece of Split(' ') can contain a space, so a term with a space in it can never equal a piece. A phrase search in WordExact mode always returns false. Second, the only separator is the space character. With a name of "apple, pear" the pieces are "apple," and "pear", so "apple" is not a whole word of that name even though any reader sees it as one. Tabs and line breaks are not separators either. Property values reach CheckMatch through IsFolderRecordMatch, and those values may well hold line breaks.

Spacing causes a smaller version of the same problem in the other branches. LabelExact, LabelAnywhere and Beginning all compare raw strings. A name stored as "red  apple" with two spaces, or with a tab between the words, does not match a typed "red apple". ScoreText compares raw strings too. If matching becomes tolerant of spacing but scoring does not, such a hit would be found and then scored 0, below worse hits. Matching and scoring have to agree.

I want one rule about spacing that every branch and ScoreText share: a run of white space counts as one space. I collapse each run to a single ' ' and trim nothing. Not trimming matters for Beginning while the user is still typing. A term "red " should keep matching "red apple" and keep rejecting "redwood", which trimming would break. A small private routine does the collapse character by character with a StringBuilder and char.IsWhiteSpace. That needs System.Text imported. The file calls nothing similar yet, and a regex would be heavier than this job needs.

For WordExact, a better single-word split is not enough. Phrases need a real notion of words. I split both the name and the term into words, breaking at white space and at a fixed set of punctuation kept in a static array: period, comma, semicolon, colon, exclamation and question marks, the three kinds of brackets, the double quote, and both slashes. Empty pieces are dropped. Hyphens and apostrophes stay inside words, so "well-known" and "don't" stay whole, which is how people read them. The name then matches when the term's words appear among its words as neighbours in the same order. That is a plain sliding comparison over two small lists, and names and property values are short, so its cost does not matter.

I considered a cheaper fix: compare the collapsed term against the collapsed name padded with spaces, searching for " " + term + " ". That handles phrases but not punctuation, and adding punctuation to it would mean rewriting the name anyway. Splitting into words states the rule directly and handles punctuation in the term too. A term typed as "apple," becomes the word "apple", which is almost certainly what the user meant.

Here is a single word next to a comma. Name "apple, pear", term "apple", WordExact. Today the pieces are "apple," and "pear", IndexOf returns -1, and the result is false. With word splitting the name gives "apple" and "pear", the term gives "apple", the run is found at position 0, and the result is true.

Here is a phrase. Name "big red apple", term "red apple", WordExact. Today no piece equals "red apple", so the result is false. With the new rule the name words are big, red, apple and the term words are red, apple. The run starts at position 1, and the result is true. With the name "red big apple" the same term finds no adjacent run and stays false, which is right for a whole-word phrase.

Here is spacing. Name "red  apple" with two spaces, term "red apple", LabelExact. Today the strings differ and the result is false. After collapsing both sides they are equal, so the result is true. ScoreText for the same pair, with a literal term "red apple", used to return 0 because neither the equality nor StartsWith held. Now the collapsed name equals the collapsed literal term and it returns 3. That is the rank the hit deserves.

Some edge cases need care. A WordExact term made only of punctuation, such as ".", produces no words. I make an empty word list never match rather than match everything, and I document that. Today such a term could only match a name piece that is exactly ".", so little changes in practice. A name with doubled spaces, such as "apple  pie", used to give an empty piece from Split but still matched "apple". It still does. The empty-string guard at the top of CheckMatch stays, so CollapseWhiteSpace always gets non-null input there. In ScoreText I keep the original null behaviour: a null name or a null literal term skips the score of 3, as the old equality did when literalSearchTerm was null. The later null and empty checks on lowerName and searchTerm stay where they are, ahead of the collapsing. Two empty strings still score 3, because they collapse to themselves. LabelAnywhere keeps the ordinal comparison that string.Contains already does, and Beginning keeps StringComparison.Ordinal.

Nothing changes in DoSearch, the registry, AddResult or CompareResults, and nothing changes in any public signature. The symbol search service keeps passing CheckMatch and ScoreText as delegates. IsFolderRecordMatch, which the project cache calls, keeps passing lowercased property values through the same delegate, so those values gain the tolerant matching with no change on their side. Callers see a difference only for names whose spacing differs from the term, names with punctuation next to words, and multi-word WordExact terms. All of those used to fail to match or scored 0.

The doc comments have to follow. The CheckMatch summary must now say that WordExact matches a run of whole words and how words are split, and that white-space runs count as one space on both sides. The ScoreText summary must say that it applies the same white-space rule.

The tests should pin down several cases. In WordExact mode: "apple" against "apple, pear"; "red apple" against "big red apple" (true) and against "red big apple" (false); "well-known" staying one word; and "." never matching. For spacing: LabelExact and Beginning with a tab or a double space in the name; the trailing-space case where "red " matches "red apple" but not "redwood"; and a ScoreText value of 3, 2 or 1 for names that differ from the term only in spacing. The existing cases, with single spaces and no punctuation, should come out exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PelteMex.Interfaces;
 using ProjectSys;
 
@@ -15,6 +16,12 @@
   {
     private static readonly Dictionary<SearchType, SearchProvider> _availableSearchProviders = new Dictionary<SearchType, SearchProvider>();
 
+    /// <summary>
+    /// The punctuation that ends a word for whole-word matching, besides white space. Hyphens and
+    /// apostrophes stay inside a word, so "well-known" or "don't" is one word.
+    /// </summary>
+    private static readonly char[] _wordPunctuation = { '.', ',', ';', ':', '!', '?', '(', ')', '[', ']', '{', '}', '"', '/', '\\' };
+
     private readonly SearchType _searchType;
 
     public SearchHelper(SearchType searchType)
@@ -62,8 +69,12 @@
 
     /// <summary>
     /// Whether the lowercased name matches the entry's term by the entry's search type (Beginning
-    /// when none is set): LabelExact the whole name, WordExact a whole word of it, LabelAnywhere
-    /// any part, the others the start of the name.
+    /// when none is set): LabelExact the whole name, WordExact a run of whole words of it,
+    /// LabelAnywhere any part, the others the start of the name. Runs of white space count as a
+    /// single space on both sides, so a term of several words matches however the name spaces
+    /// them. For WordExact, words are split at white space and punctuation, and a term of several
+    /// words must appear as the same words in the same order, next to each other; a term with no
+    /// words at all never matches.
     /// </summary>
     public static bool CheckMatch(string name, SearchEntry searchEntry)
     {
@@ -74,29 +85,57 @@
       switch (searchEntry.SearchTypeOverride ?? Charity.SearchTypeEnum.Beginning)
       {
         case Charity.SearchTypeEnum.LabelExact:
-          return name == term;
+          return CollapseWhiteSpace(name) == CollapseWhiteSpace(term);
         case Charity.SearchTypeEnum.WordExact:
-          return Array.IndexOf(name.Split(' '), term) >= 0;
+          return ContainsWordRun(SplitWords(name), SplitWords(term));
         case Charity.SearchTypeEnum.LabelAnywhere:
-          return name.Contains(term);
+          return CollapseWhiteSpace(name).Contains(CollapseWhiteSpace(term));
         default:
-          return name.StartsWith(term, StringComparison.Ordinal);
+          return CollapseWhiteSpace(name).StartsWith(CollapseWhiteSpace(term), StringComparison.Ordinal);
       }
     }
 
     /// <summary>
     /// 3 when the name is the term as typed, 2 when it is the term ignoring case, 1 when it begins
-    /// with the term, else 0.
+    /// with the term, else 0. Runs of white space count as a single space, as they do in
+    /// CheckMatch.
     /// </summary>
     public static int ScoreText(string lowerName, string name, string searchTerm, string literalSearchTerm)
     {
-      if (name != null && name == literalSearchTerm)
+      if (name != null && literalSearchTerm != null && CollapseWhiteSpace(name) == CollapseWhiteSpace(literalSearchTerm))
         return 3;
       if (lowerName == null || string.IsNullOrEmpty(searchTerm))
         return 0;
-      if (lowerName == searchTerm)
+      string collapsedName = CollapseWhiteSpace(lowerName);
+      string collapsedTerm = CollapseWhiteSpace(searchTerm);
+      if (collapsedName == collapsedTerm)
         return 2;
-      return lowerName.StartsWith(searchTerm, StringComparison.Ordinal) ? 1 : 0;
+      return collapsedName.StartsWith(collapsedTerm, StringComparison.Ordinal) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The text with every run of white space (spaces, tabs, line breaks) turned into a single
+    /// space. Nothing is trimmed, so a trailing space the user typed still counts.
+    /// </summary>
+    private static string CollapseWhiteSpace(string text)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      bool inWhiteSpace = false;
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          if (!inWhiteSpace)
+            builder.Append(' ');
+          inWhiteSpace = true;
+        }
+        else
+        {
+          builder.Append(c);
+          inWhiteSpace = false;
+        }
+      }
+      return builder.ToString();
     }
 
     /// <summary>
@@ -159,5 +198,50 @@
 
       return false;
     }
+
+    /// <summary>
+    /// The words of the text, split at white space and at the punctuation in _wordPunctuation;
+    /// empty pieces are dropped.
+    /// </summary>
+    private static List<string> SplitWords(string text)
+    {
+      List<string> words = new List<string>();
+      int start = -1;
+      for (int i = 0; i <= text.Length; i++)
+      {
+        bool isBreak = i == text.Length || char.IsWhiteSpace(text[i]) || Array.IndexOf(_wordPunctuation, text[i]) >= 0;
+        if (!isBreak)
+        {
+          if (start < 0)
+            start = i;
+        }
+        else if (start >= 0)
+        {
+          words.Add(text.Substring(start, i - start));
+          start = -1;
+        }
+      }
+      return words;
+    }
+
+    /// <summary>
+    /// Whether termWords occurs in words as a run of neighbouring words in the same order. A term
+    /// with no words has nothing to match and never does.
+    /// </summary>
+    private static bool ContainsWordRun(List<string> words, List<string> termWords)
+    {
+      if (termWords.Count == 0)
+        return false;
+
+      for (int first = 0; first + termWords.Count <= words.Count; first++)
+      {
+        int matched = 0;
+        while (matched < termWords.Count && words[first + matched] == termWords[matched])
+          matched++;
+        if (matched == termWords.Count)
+          return true;
+      }
+      return false;
+    }
   }
 }
